The yearly emission page runs the emission as soon as Guardar is clicked, without asking whether the chosen year is right. The page can also be opened with a year that the list does not contain. Nothing tells the user, and a different year can end up selected. The result messages do not say which year was processed either.

We want the user to confirm the named year before anything is emitted, and cancelling must emit nothing. An unavailable requested year should be announced and leave no year chosen. Guardar without a year should ask for one. Every outcome message should name the year.

Today btnGuardar_Click builds an Ano, converts cmbAno.SelectedValue into AnoId and goes straight on to GenerarEmision. The click is the whole decision. The return codes tell a year that was already emitted apart from other failures, so an emission is evidently meant to happen once per year. I see nothing here that would undo one, so choosing the wrong year is probably expensive to repair.

The preselection makes that mistake easier. LlenarCombo binds the list and, when hdAno is not empty, assigns its value to cmbAno.SelectedValue without checking that the year is among the items. As I understand ListControl, on a first request that assignment does not complain about an unknown value; it simply selects nothing, and a drop-down then shows its first entry. Suppose the list holds 2023 and 2024 and the page opens with id 2030. The user asked for 2030, sees 2023, and one click emits 2023. The final alert only says that the emission was done, so even afterwards nothing reveals the mix-up.

All three gaps come down to one thing: the page never makes sure that the year it emits is the year the user means. So I treat them together: say so when the requested year is missing, ask before emitting, and name the year in the outcome. Doing only the confirmation would still let the page offer a year nobody requested, and doing only the preselection would leave a plain slip in the drop-down unprotected.

For the question itself, the obvious candidate is an on-submit script holding a confirm call. That would run for every postback of the form, whichever control caused it, and it would have to read the chosen year from the drop-down in script. I prefer to let Guardar post back as it does now, have the server read the selection, and send back a page whose startup script asks about that exact year. The page already reports results through a startup script, so this fits how it works. The cost is one extra round trip, which hardly matters for an operation run once a year.

If the user accepts, the script has to come back to the server. The page can be the target of its own postback by implementing IPostBackEventHandler, and ClientScript.GetPostBackEventReference produces the matching call. RaisePostBackEvent then does the work the click handler does now: it fills in the user, calls GenerarEmision and translates the return code. This needs no new control in the markup. If the user cancels, no second request is sent and GenerarEmision is never reached.

The year in the question and the year emitted must be the same. I keep the pending year in ViewState when the question is asked and read it from there on confirmation, instead of reading the drop-down a second time. The entry is taken out before the emission runs, so the page that shows the result has nothing left to confirm. If the confirmation event arrives with no pending year, it returns without doing anything. Should the user cancel and pick another year, the next click on Guardar overwrites the pending value, so a stale year cannot be emitted through the normal flow.

For an unknown requested year I look the value up with Items.FindByValue first. When it is there, the assignment stays as it is. When it is not, I insert an empty entry at the top, select it, and show an alert saying the requested year is not available. Falling back to the first real year, even with a warning, would still leave an unintended year one click away. The alert does not repeat the requested value, because these messages go inside a single-quoted JavaScript literal and should contain only text the page controls.

The empty entry means Guardar can now arrive with an empty SelectedValue, which Convert.ToInt32 answers with a FormatException. A list with no years would lead to the same failure today. I therefore read the value with int.TryParse and, if that fails, ask the user to select a year and stop before anything is stored.

With 2024 selected, one click today calls GenerarEmision at once and a zero result shows "Se realizó la emisión con exitó." Afterwards the same click shows "¿Desea realizar la emisión del año 2024?", and only acceptance leads to the call and to "Se realizó la emisión del año 2024 con éxito." With id 2030 and only 2023 and 2024 in the list, the page opens with the empty entry selected and a notice, and Guardar asks for a year. While rewording the messages I also correct the grammar of the already-emitted text and the misplaced accent in the success text.

Alerts and the question share one small registration helper that keeps the existing "loadScript" key. Reusing the key is safe because the missing-year notice belongs to the first request while the others belong to postbacks, so they do not compete. Tests should pin down that Guardar alone never calls GenerarEmision, that confirming calls it once with the year that was asked about, that a confirmation without a pending year does nothing, that an unknown id leaves no year chosen, and that return values -1, another negative and zero each give a message containing the year.

@@ -1,8 +1,10 @@
 /*
  * Runs the yearly emission for a chosen year. The first request fills cmbAno from
  * CatalogoGeneral.ObtenerAnos and preselects the year given as the id query value, which hdAno
- * holds. Clicking Guardar sends the selected year and the session user to
- * CatalogoAvaluo.GenerarEmision and reports the outcome in a browser alert.
+ * holds; if that year is not in the list, the user is told and no year is left chosen. Clicking
+ * Guardar asks the user to confirm the selected year. Once confirmed, the page posts back to
+ * itself, sends the year and the session user to CatalogoAvaluo.GenerarEmision and reports the
+ * outcome in a browser alert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 namespace TelnoRio.Syrafen.Web.emision
 {
-    public partial class uigeneraremision : System.Web.UI.Page
+    public partial class uigeneraremision : System.Web.UI.Page, IPostBackEventHandler
     {
         CatalogoAvaluo Catalogoavaluo = new CatalogoAvaluo();
         CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
@@ -56,15 +58,48 @@
             cmbAno.DataBind();
             if (hdAno.Value != "")
             {
-                cmbAno.SelectedValue = hdAno.Value;
+                if (cmbAno.Items.FindByValue(hdAno.Value) != null)
+                {
+                    cmbAno.SelectedValue = hdAno.Value;
+                }
+                else
+                {
+                    // An empty entry is selected so that no other year takes the place of the
+                    // requested one without the user noticing.
+                    cmbAno.Items.Insert(0, new ListItem("Seleccione un año", ""));
+                    cmbAno.SelectedIndex = 0;
+                    MostrarMensaje("El año solicitado no está disponible. Seleccione el año que desea emitir.");
+                }
             }
         }
 
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {            
+                int anoId;
+                // The value is empty when the list has no years or the empty entry is selected.
+                if (!int.TryParse(cmbAno.SelectedValue, out anoId))
+                {
+                    MostrarMensaje("Seleccione el año que desea emitir.");
+                    return;
+                }
+                // The year is kept until the user answers, so the year emitted is always the one
+                // named in the question.
+                ViewState["AnoPorConfirmar"] = anoId;
+                string pregunta = "¿Desea realizar la emisión del año " + anoId + "?";
+                RegistrarScript("if (confirm('" + pregunta + "')) { " + ClientScript.GetPostBackEventReference(this, "emitir") + "; }");
+        }
+
+        // Runs when the user accepts the question registered by btnGuardar_Click.
+        public void RaisePostBackEvent(string eventArgument)
+        {
+                if (ViewState["AnoPorConfirmar"] == null)
+                {
+                    return;
+                }
                 Ano Ano = new Ano();
-                Ano.AnoId = Convert.ToInt32(cmbAno.SelectedValue);
+                Ano.AnoId = (int)ViewState["AnoPorConfirmar"];
+                ViewState.Remove("AnoPorConfirmar");
                 int? UsuarioId = Convert.ToInt32((string)Session["usuario"]);
                 Ano.UsuarioId = Convert.ToInt32(UsuarioId);
                 //Generar Emisión por como descansa las fichas 
@@ -75,21 +110,29 @@
                 if (Retorno < 0)
                 {
                     if (Retorno == -1)
-                        mensaje = "El año seleccionado ya fue sido emitido.";
+                        mensaje = "El año " + Ano.AnoId + " ya fue emitido.";
                     else
-                        mensaje = "No se pudo emitir el año. Por favor consulte con el jefe de sistemas.";
+                        mensaje = "No se pudo emitir el año " + Ano.AnoId + ". Por favor consulte con el jefe de sistemas.";
                 }
                 else 
                 {
-                    mensaje = "Se realizó la emisión con exitó.";
+                    mensaje = "Se realizó la emisión del año " + Ano.AnoId + " con éxito.";
                 }
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The message sits inside a single-quoted JavaScript literal, so any text added to
-                // these messages must not contain an apostrophe.
-                sb.Append("alert('" + mensaje + "');");
-                // The string type and the fixed "loadScript" key identify the script, and passing
-                // true makes ASP.NET wrap it in script tags.
-                ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
+                MostrarMensaje(mensaje);
+        }
+
+        private void MostrarMensaje(string mensaje)
+        {
+                // The message sits inside a single-quoted JavaScript literal, so any text passed
+                // here must not contain an apostrophe.
+                RegistrarScript("alert('" + mensaje + "');");
+        }
+
+        private void RegistrarScript(string script)
+        {
+                // The string type and the fixed "loadScript" key identify the script, so only one
+                // can be registered per request. Passing true makes ASP.NET wrap it in script tags.
+                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
            
         }
     }
